Classes built on TIWVCLComponent can override SetName, GetChildren, GetChildOwner, GetChildParent, Loaded and Notification, but the other nine calls the component library makes through IComponentVirtuals, from PaletteCreated to WriteState, pass them by. A layout manager cannot check a new name, refuse a child or owner, or add to its own reading and writing without implementing the interface again. Let descendants override all of them the same way, and let them ask whether the component is loading, updating or being destroyed as easily as whether it is in design mode. Components that override nothing must behave as they do today.

TIWVCLComponent implements IComponentVirtuals explicitly, and the implementation comes in two sorts. Loaded, Notification and GetChildParent forward to a protected internal virtual method of the same name, whose body calls TComponentHelper. PaletteCreated, ReadState, SetChildOrder, Updating, Updated, ValidateRename, ValidateContainer, ValidateInsert and WriteState have no such method: their explicit implementations call TComponentHelper directly. An explicit interface implementation cannot be overridden, so a descendant has no ordinary way into those nine calls.

That matters because this class exists to be derived from. The layout managers and the session object both extend it, and they already override InitControl, InitDesignTime and Notification, so overriding is the accepted way to specialise it here. A class that wants to veto a rename or write something extra has to list IComponentVirtuals again and supply its own explicit method. Having done that, it cannot call the base's explicit method through base, so it has to repeat the TComponentHelper call itself.

The cure is to finish the pattern that six of the members follow. Each of the nine gets a protected internal virtual method with the interface's own name and parameters, whose body is the TComponentHelper call that sits in the explicit implementation now. The explicit implementation then only calls the virtual one. A descendant learns one rule for all fifteen calls: override the method and call the inherited one for the standard behaviour.

I consider making the interface members public and virtual instead, which would need half as many declarations. That would put ReadState, ValidateInsert and the rest on the public surface of every layout component, where ordinary code could call them out of turn. The six existing hooks are protected internal, and matching them keeps the public surface as it is. Raising events is the other possibility, but an event cannot replace the inherited behaviour, and these calls are about a class's own conduct.

For a component that overrides nothing the path gets one step longer and ends in the same place. Take a rename check with AComponent null, CurName "Layout1" and NewName "Layout2". Today the explicit ValidateRename calls TComponentHelper.ValidateRename with this, null, "Layout1" and "Layout2". Afterwards the explicit method calls the virtual one, which makes the same helper call with the same four arguments. An exception from the helper travels out the same way, since nothing on the path catches it.

For a class that does override it, the outcome now differs as intended. Suppose a layout manager rejects "Layout2" by throwing in its ValidateRename. Under the present lines a method of that name is just an unrelated method and the library never reaches it, so the helper alone decides. Under the new ones the interface call arrives at the override first, and the helper is consulted only if the override calls the inherited method.

Overrides also need to know what is going on around them. A rename check often has to be lenient while a form is being read, and a Notification override commonly does less while its component is going away. At present GetDesignMode answers only for csDesigning, and for the other states a descendant must write its own mask against ComponentState. I add IsLoading, IsUpdating and IsDestroying for csLoading, csUpdating and csDestroying, since those are the states that go with the hooks being opened. They are protected internal too, so they do not turn up as public properties of a component.

All four questions are the same bit test, so it goes into one private method beside ComponentState, and GetDesignMode uses it as well. With a state of csLoading and csDesigning together, the present expression masks csDesigning out of the value and gets something other than zero, so it returns true. The shared test does the same and also returns true. For that state IsLoading is true, while IsUpdating and IsDestroying are false. With an empty state all four are false.

Timing during construction is the edge case that deserves a warning. The owner link is made before InitControl runs, and joining an owner probably makes the library ask ValidateContainer, and perhaps ValidateRename, at that moment. An override of either may therefore run before the defaults exist. Swapping the order is no option, because InitControl and InitDesignTime are promised the owner and its design state. I state this in the constructor's comment, so that whoever writes such an override does not rely on fields that InitControl fills.

Two more comments gain a sentence for the same reason. InitControl runs for every new component, while ReadState and Loaded belong to one that is read from a stream, so setup placed in those is missed by a component created in code. InitDesignTime runs whenever the component is constructed in a designer, which includes reopening a saved form. Work meant only for a fresh drop from the palette belongs in PaletteCreated, and now that it can be overridden that is worth saying.

An override that forgets the inherited call is a new possibility and a real one. Skipping it in ReadState or WriteState would probably lose the component's properties, and skipping it in Updating would leave the state that IsUpdating reads unset. The six existing hooks carry the same risk, and the class accepts it there. I put the rule about calling the inherited method in the class summary instead of trying to enforce it, because leaving the standard behaviour out is sometimes exactly what an override wants.

Compatibility comes down to names. No existing signature changes, and the explicit interface members stay, so a call through IComponentVirtuals compiles and resolves as before. A descendant that already declares a member with one of the new names would hide the inherited one and get a compiler warning, not an error. The session object already hides GetDesignMode that way. Such a member would still not be called by the library, just as it is not called today. Whether any descendant has one should be checked by building the program. Keeping the bit test private avoids one more possible clash.

A test should use a small descendant that overrides all nine methods, records each call and then calls the inherited one. Invoking every member through an IComponentVirtuals reference should record each name exactly once with the arguments unchanged, for instance SetChildOrder with the given child and order 3. ValidateRename deserves particular care, since CurName and NewName are both strings and could be swapped without the compiler noticing.

The state questions need a few checks of their own. IsLoading should be false on a component created in code. IsUpdating should turn true after Updating and false again after Updated, and IsDestroying should be true in a notification that arrives while the component is being disposed. IsDesignMode should give the same answer as before under an owner in design state and with no owner at all. A plain descendant with no overrides should be streamed out and back in and end up with the same properties.

@@ -10,6 +10,11 @@
 
 namespace IWVCLComponent
 {
+	/// <summary>
+	/// Base of the non-visual components. Each call the component library makes through
+	/// IComponentVirtuals lands in a virtual method of the same name; a descendant overrides that
+	/// method and calls the inherited one for the standard behaviour.
+	/// </summary>
 	[TUnitName("IWVCLComponent")]
 	public partial class TIWVCLComponent : Component, IDisposable, IComponentVirtuals
 	{
@@ -19,7 +24,7 @@
 		protected internal bool GetDesignMode()
 		{
 			// Tests only the csDesigning bit of the component state, as TIWVCLDataModule does.
-			return (TComponentState.csDesigning & TComponentHelper.get_ComponentState(this)) != 0;
+			return InState(TComponentState.csDesigning);
 		}
 		#endregion
 
@@ -33,8 +38,36 @@
 		}
 
 		/// <summary>
+		/// True while the component is read from a stream, until the inherited Loaded has run.
+		/// </summary>
+		protected internal bool IsLoading
+		{
+			get { return InState(TComponentState.csLoading); }
+		}
+
+		/// <summary>
+		/// True between the inherited Updating and the inherited Updated.
+		/// </summary>
+		protected internal bool IsUpdating
+		{
+			get { return InState(TComponentState.csUpdating); }
+		}
+
+		/// <summary>
+		/// True once the destruction of the component has begun.
+		/// </summary>
+		protected internal bool IsDestroying
+		{
+			get
+			{
+				return InState(TComponentState.csDestroying);
+			}
+		}
+
+		/// <summary>
 		/// Sets the defaults of a new component; called from the constructor, before any property is
-		/// streamed in.
+		/// streamed in. ReadState and Loaded come later, and only for a component that is read from a
+		/// stream.
 		/// </summary>
 		protected internal virtual void InitControl()
 		{
@@ -42,6 +75,8 @@
 
 		/// <summary>
 		/// Design-time setup; called from the constructor only when the component is in a designer.
+		/// That includes reopening a saved form; setup for a fresh drop from the palette belongs in
+		/// PaletteCreated.
 		/// </summary>
 		protected internal virtual void InitDesignTime()
 		{
@@ -49,7 +84,8 @@
 
 		/// <summary>
 		/// The owner link is made first, so InitControl and InitDesignTime see the owner and the
-		/// design state it passes on.
+		/// design state it passes on. Making the link may already call ValidateContainer and
+		/// ValidateRename, so overrides of these must not rely on the defaults set by InitControl.
 		/// </summary>
 		public TIWVCLComponent(Component AOwner)
 		{
@@ -102,6 +138,19 @@
 		{
 			get { return TComponentHelper.get_ComponentState(this); }
 		}
+
+		/// <summary>
+		/// Tells whether the given bit of the component state is set.
+		/// </summary>
+		private bool InState(TComponentState AState)
+		{
+			return (AState & TComponentHelper.get_ComponentState(this)) != 0;
+		}
+
+		/// <summary>
+		/// Checks a new name of this component or of one it owns; an override throws to refuse it.
+		/// </summary>
+		protected internal virtual void ValidateRename(Component AComponent, string CurName, string NewName) { TComponentHelper.ValidateRename(this, AComponent, CurName, NewName); }
 
 		protected internal virtual void SetName(string NewName) { TComponentHelper.SetName(this, NewName); }
 		protected internal virtual void GetChildren(TGetChildProc Proc, Component Root) { TComponentHelper.GetChildren(this, Proc, Root); }
@@ -110,21 +159,61 @@
 		protected internal virtual void Loaded() { TComponentHelper.Loaded(this); }
 		protected internal virtual void Notification(Component AComponent, TOperation AOperation) { TComponentHelper.Notification(this, AComponent, AOperation); }
 
+		/// <summary>
+		/// Called when the component has been dropped on a designer from the palette.
+		/// </summary>
+		protected internal virtual void PaletteCreated() { TComponentHelper.PaletteCreated(this); }
+
+		/// <summary>
+		/// Reads the properties and children of the component from a stream.
+		/// </summary>
+		protected internal virtual void ReadState(TReader Reader) { TComponentHelper.ReadState(this, Reader); }
+
+		/// <summary>
+		/// Writes the properties and children of the component to a stream.
+		/// </summary>
+		protected internal virtual void WriteState(TWriter Writer) { TComponentHelper.WriteState(this, Writer); }
+
+		/// <summary>
+		/// Moves a child to the given position among the children.
+		/// </summary>
+		protected internal virtual void SetChildOrder(Component Child, int Order) { TComponentHelper.SetChildOrder(this, Child, Order); }
+
+		/// <summary>
+		/// Called before the component is updated; see IsUpdating.
+		/// </summary>
+		protected internal virtual void Updating() { TComponentHelper.Updating(this); }
+
+		/// <summary>
+		/// Called after the component has been updated; see IsUpdating.
+		/// </summary>
+		protected internal virtual void Updated() { TComponentHelper.Updated(this); }
+
+		/// <summary>
+		/// Checks the component that is to own this one; an override throws to refuse it.
+		/// </summary>
+		protected internal virtual void ValidateContainer(Component AComponent) { TComponentHelper.ValidateContainer(this, AComponent); }
+
+		/// <summary>
+		/// Checks a component that this one is to own; an override throws to refuse it.
+		/// </summary>
+		protected internal virtual void ValidateInsert(Component AComponent) { TComponentHelper.ValidateInsert(this, AComponent); }
+
 		void IComponentVirtuals.SetName(string NewName) { SetName(NewName); }
 		void IComponentVirtuals.GetChildren(TGetChildProc Proc, Component Root) { GetChildren(Proc, Root); }
 		Component IComponentVirtuals.GetChildOwner() { return GetChildOwner(); }
 		Component IComponentVirtuals.GetChildParent() { return GetChildParent(); }
 		void IComponentVirtuals.Loaded() { Loaded(); }
 		void IComponentVirtuals.Notification(Component AComponent, TOperation Operation) { Notification(AComponent, Operation); }
-		void IComponentVirtuals.PaletteCreated() { TComponentHelper.PaletteCreated(this); }
-		void IComponentVirtuals.ReadState(TReader Reader) { TComponentHelper.ReadState(this, Reader); }
-		void IComponentVirtuals.SetChildOrder(Component Child, int Order) { TComponentHelper.SetChildOrder(this, Child, Order); }
-		void IComponentVirtuals.Updating() { TComponentHelper.Updating(this); }
-		void IComponentVirtuals.Updated() { TComponentHelper.Updated(this); }
-		void IComponentVirtuals.ValidateRename(Component AComponent, string CurName, string NewName) { TComponentHelper.ValidateRename(this, AComponent, CurName, NewName); }
-		void IComponentVirtuals.ValidateContainer(Component AComponent) { TComponentHelper.ValidateContainer(this, AComponent); }
-		void IComponentVirtuals.ValidateInsert(Component AComponent) { TComponentHelper.ValidateInsert(this, AComponent); }
-		void IComponentVirtuals.WriteState(TWriter Writer) { TComponentHelper.WriteState(this, Writer); }
+		void IComponentVirtuals.PaletteCreated() { PaletteCreated(); }
+		void IComponentVirtuals.ReadState(TReader Reader) { ReadState(Reader); }
+		void IComponentVirtuals.SetChildOrder(Component Child, int Order) { SetChildOrder(Child, Order); }
+		void IComponentVirtuals.Updating() { Updating(); }
+		void IComponentVirtuals.Updated() { Updated(); }
+		void IComponentVirtuals.ValidateRename(Component AComponent, string CurName, string NewName) { ValidateRename(AComponent, CurName, NewName); }
+		void IComponentVirtuals.ValidateContainer(Component AComponent) { ValidateContainer(AComponent); }
+		void IComponentVirtuals.ValidateInsert(Component AComponent) { ValidateInsert(AComponent); }
+		void IComponentVirtuals.WriteState(TWriter Writer) { WriteState(Writer); }
 		#endregion
 
 		#region Type initializer
